Saving settings stops at the first group that cannot be written for lack of access rights. The other groups are then silently left unsaved even when they could have been written. Every allowed group should still be attempted, and the user should see a single error message.

Update wraps all four group saves in a single try block with one catch for UnauthorizedAccessException. If _wconnection.Update throws, the devices, behaviors and customization groups are never attempted, and the user gets one message box. The message reads as if the save failed, but it does not say that the other groups were skipped. The comment even describes this, yet nothing in the window's job needs it. Each group is an independent writer, and a refusal on one file or location says nothing certain about the next. The cause is simply the shape of the try block.

I want to keep the existing guards exactly: a null writer still skips its group, and a group whose Value does not allow UI configuration is still never written. Only the save call moves into a small private helper, TryUpdate. It runs the save and records the first UnauthorizedAccessException in a ref local instead of leaving the method. After all four groups, one message box shows that exception's Message with the same caption, buttons and icon. I prefer this to a try/catch around each group that shows its own box. When the user saves for all users without rights, that would probably pop up four identical boxes. Collecting every distinct message would need new imports and more machinery for little gain.

Edge cases: any exception other than UnauthorizedAccessException still reaches the caller at once, as before. If an earlier group already failed with an access error, that error is then not shown, because the other exception leaves the method first. Reading Value.AllowUIConfiguration now happens outside any catch. It is probably an in-memory read, so I do not expect it to throw an access error, but that still has to be checked. The Update comment has to be rewritten because it describes the old stop-at-first behavior. A test should use a connection writer that throws and a devices writer that records calls, and assert that devices is still updated.

Example with perUser false and no rights on the machine location. Today connection throws, the three later groups are never tried, and one box appears. With the new lines all four are tried, each throws, and one box shows the connection error. If only the connection target is locked, today nothing after it is saved. Now devices, behaviors and customization are saved, and one box reports the connection failure.

@@ -102,6 +102,21 @@
         }
 
         /// <summary>
+        /// Run one group's save, remembering the first access failure instead of stopping.
+        /// </summary>
+        private static void TryUpdate(Action update, ref UnauthorizedAccessException failure)
+        {
+            try
+            {
+                update();
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                failure = failure ?? e;
+            }
+        }
+
+        /// <summary>
         /// Save the configuration to a file.
         /// </summary>
         /// <param name="perUser">
@@ -110,39 +125,39 @@
         public void Update(bool perUser = true)
         {
             // Only UnauthorizedAccessException is caught, for example when saving for all users
-            // without the rights to write there. The catch covers every group, so a group that
-            // fails stops the groups after it from being saved. Any other exception reaches the
-            // caller.
-            try
+            // without the rights to write there. Each group is saved on its own, so a group that
+            // fails does not stop the groups after it from being saved. Any other exception
+            // reaches the caller.
+            UnauthorizedAccessException failure = null;
+
+            // A group is written only when its own current Value still allows UI
+            // configuration, so a group locked that way is never saved from this window. A
+            // null writer skips its group.
+            if (_wconnection != null && _wconnection.Value.AllowUIConfiguration)
             {
-                // A group is written only when its own current Value still allows UI
-                // configuration, so a group locked that way is never saved from this window. A
-                // null writer skips its group.
-                if (_wconnection != null && _wconnection.Value.AllowUIConfiguration)
-                {
-                    _wconnection.Update(perUser);
-                }
+                TryUpdate(() => _wconnection.Update(perUser), ref failure);
+            }
 
-                if (_wdevices != null && _wdevices.Value.AllowUIConfiguration)
-                {
-                    _wdevices.Update(perUser);
-                }
+            if (_wdevices != null && _wdevices.Value.AllowUIConfiguration)
+            {
+                TryUpdate(() => _wdevices.Update(perUser), ref failure);
+            }
 
-                if (_wbehaviors != null && _wbehaviors.Value.AllowUIConfiguration)
-                {
-                    _wbehaviors.Update(perUser);
-                }
+            if (_wbehaviors != null && _wbehaviors.Value.AllowUIConfiguration)
+            {
+                TryUpdate(() => _wbehaviors.Update(perUser), ref failure);
+            }
 
-                if (_wcustomization != null && _wcustomization.Value.AllowUIConfiguration)
-                {
-                    _wcustomization.Update(perUser);
-                }
+            if (_wcustomization != null && _wcustomization.Value.AllowUIConfiguration)
+            {
+                TryUpdate(() => _wcustomization.Update(perUser), ref failure);
             }
-            catch (UnauthorizedAccessException e)
+
+            if (failure != null)
             {
-                // The exception text is shown directly to the user, and Update returns without
-                // rethrowing.
-                _ = MessageBox.Show(e.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                // The text of the first failure is shown directly to the user, once, and Update
+                // returns without rethrowing.
+                _ = MessageBox.Show(failure.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
